The DBC output only merges signals into one message when channels with the same ID sit next to each other in the list. If the list is out of order, the same BO_ is defined twice. If adjacent channels share a raw ID but differ in standard or extended format, a signal lands under the wrong message. A signal name repeated inside one message also yields a file that DBC tools reject. Every message should appear exactly once, with all of its signals, whatever the channel order, and signal names should be unique within each message.

Today the generator walks the channel list once and writes straight into strBO. It opens a new BO_ line when the channel is the first one, or when channelList[i - 1].MessageID differs from channelList[i].MessageID. Every SG_ line is then appended right after whatever BO_ line was written last. Grouping therefore depends entirely on list order. The comparison also uses the raw MessageID, not the ID after the extended-frame bit has been added.

That causes two concrete faults. First, take three channels in this order: ID 0x100 with signal A, ID 0x200 with signal B, ID 0x100 with signal C, all standard frames. The current lines write "BO_ 256 ..." with A, then "BO_ 512 ..." with B, then a second "BO_ 256 ..." with C. A DBC file may define a message only once, so most tools either reject this or silently drop one of the definitions. The channel list comes from the settings window, where users add and reorder channels freely, so nothing guarantees that channels of one message stay together.

Second, take two adjacent channels that both have MessageID 0x100, the first standard and the second XTD. The raw IDs are equal, so no new BO_ is opened, and the second signal is placed under "BO_ 256". Its own adjusted ID is 0x80000100, which is 2147483904. If that signal is a float, its SIG_VALTYPE_ line says 2147483904, which refers to a message the file never defines. The file is then internally inconsistent.

There is a related problem inside one message. DBC requires signal names to be unique within a message. Nothing here checks that, so two channels with the same SingleName under the same ID produce a message that cannot be loaded. The same name is also written into SIG_VALTYPE_, so whatever fix is applied to the SG_ line must also reach that line.

One option the code suggests is to sort the channel list by ID before the loop and keep the adjacency test. I don't want that. It would reorder messages and signals in the output compared to what the user sees. With addFixedChannel, the fixed channel must stay first, and the "i == 0" test for the host-sent channel relies on list position. Sorting a copy while keeping original indexes would work, but it is more convoluted than what is really needed, which is a lookup by message.

I want a two-stage build instead. During the loop, each channel finds or creates the message it belongs to, keyed by the adjusted messageID. Its SG_ line goes into that message's own signal buffer. After the loop, the messages are written to strBO in the order in which their IDs first appeared. Keying on the adjusted ID keeps 0x100 standard and 0x100 extended apart, because the XTD one carries bit 31. That is exactly the key that SIG_VALTYPE_ already uses, so the two sections agree by construction.

For this I need a small private nested type holding the ID, the message name, the transmitter, a StringBuilder for signal lines and the set of signal names already used. I also need a List for first-appearance order and a Dictionary for lookup. Both come from System.Collections.Generic, which the file does not import yet. The nested type stays private, so nothing outside the class sees it. WriteDBCFile's signature and the out parameters of GenerateDBCContent stay as they are.

The message that opens first fixes the BO_ name and sender, taken from the first channel with that adjusted ID. This matches today's behaviour, where the BO_ line takes MsgName and strTx from the channel that opened it. The receiver on each SG_ line is still strRx, computed per channel as before. With addFixedChannel set, if a later channel shares the fixed channel's ID, it now joins the host-sent message instead of opening a duplicate adapter-sent one. I think that is the only sensible reading. The comment on the Tx/Rx block should say that a message takes its sender from the channel that opens it.

For duplicate names, the first occurrence keeps its name. Later ones get "_2", "_3" and so on, skipping any suffix already taken. For example, if a message holds "A", then a literal "A_2", then another "A", the third becomes "A_3". Names are compared ordinally, as DBC names are case-sensitive. A null SingleName is written as an empty string today, because string concatenation treats null as empty. The set accepts null, so a second null becomes "_2" and nothing throws. The reserved name is kept in a local and reused for the SIG_VALTYPE_ line, so the value-type entry names the signal exactly as written.

Here is what the output looks like under the new lines. The first example becomes "BO_ 256 ..." followed by A and C, then "BO_ 512 ..." followed by B. The second example becomes "BO_ 256 ..." with the standard signal and a separate "BO_ 2147483904 ..." with the extended one. A float SIG_VALTYPE_ for the extended signal now points at a defined message. The BO_ line text itself is built from the same pieces as today: the leading "\r\n", the ID, the name, ": 8 ", the sender and "\r\n".

For a list that is already grouped and has no duplicate names, which is what the existing save path usually produces, the output is byte for byte what it is now. Messages appear in the same order, each BO_ is followed by its signals in list order, and the SIG section is unchanged. The blank-line separators between strBO and strSIG in WriteDBCFile are untouched. The existing test writes with and without the fixed channel should still return true, and the null-list and missing-directory cases still return false, because nothing about file handling changes.

The visible differences for a caller are limited to the three cases that were broken before. Non-adjacent channels of one message are now merged, and adjacent channels of differing frame format are now split. Repeated signal names inside one message gain a numeric suffix in both the SG_ and SIG_VALTYPE_ lines. The header comment at the top of the file should describe the grouping and the renaming, so the next reader does not assume output order mirrors list order one to one.

A test should pin down several things. A list with ID 0x100, 0x200, 0x100 yields exactly one "BO_ 256 " line, and the signal of the third channel appears before "BO_ 512". A standard and an extended channel with the same raw ID yield both "BO_ 256 " and "BO_ 2147483904 ". Two channels named "A" in one message yield "SG_ A " and "SG_ A_2 ". If the second is a float, the SIG_VALTYPE_ line names "A_2". The same name under two different messages is left alone, because uniqueness is tracked per message.

@@ -4,9 +4,12 @@
  * definitions, and the float and double value-type lines. It joins them in that order and saves
  * the result with the system default ANSI encoding. A null channel list writes nothing and returns
  * false, and any write error is swallowed and also returns false.
+ * Channels that share a message ID and frame format are gathered under one BO_ definition wherever
+ * they sit in the list, and a signal name repeated within one message gets a numeric suffix.
  */
 using MelviRix.Device.CAN;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -89,6 +92,11 @@
             strFront.Append("NS_ : \r\n\tNS_DESC_\r\n\tCM_\r\n\tBA_DEF_\r\n\tBA_\r\n\tVAL_\r\n\tCAT_DEF_\r\n\tCAT_\r\n\tFILTER\r\n\tBA_DEF_DEF_\r\n\tEV_DATA_\r\n\tENVVAR_DATA_\r\n\tSGTYPE_\r\n\tSGTYPE_VAL_\r\n\tBA_DEF_SGTYPE_\r\n\tBA_SGTYPE_\r\n\tSIG_TYPE_REF_\r\n\tVAL_TABLE_\r\n\tSIG_GROUP_\r\n\tSIG_VALTYPE_\r\n\tSIGTYPE_VALTYPE_\r\n\tBO_TX_BU_\r\n\tBA_DEF_REL_\r\n\tBA_REL_\r\n\tBA_DEF_DEF_REL_\r\n\tBU_SG_REL_\r\n\tBU_EV_REL_\r\n\tBU_BO_REL_\r\n\tSG_MUL_VAL_\r\n\r\nBS_:\r\n\r\n");
             strFront.Append("BU_: " + strHost + " " + strAdapter + " \r\n\r\n");
 
+            // Messages in the order their IDs first appear in the list. The key is the adjusted
+            // ID, so standard and extended frames with the same raw ID stay apart.
+            List<DBCMessage> messages = new List<DBCMessage>();
+            Dictionary<long, DBCMessage> messageLookup = new Dictionary<long, DBCMessage>();
+
             // 构建DBCBO内容
             for (int i = 0; i < channelList.Count; i++)
             {
@@ -124,7 +132,8 @@
                 String strTx;
                 String strRx;
                 // With addFixedChannel set, the first channel in the list is sent by the host node
-                // and received by the adapter. Every other channel goes the other way.
+                // and received by the adapter. Every other channel goes the other way. A message
+                // takes its sender from the channel that opens it.
                 if (addFixedChannel && (i == 0))
                 {
                     strTx = strHost;
@@ -137,32 +146,92 @@
                 }
 
                 // 生成DBC文件内容
-                if ((i == 0) || (channelList[i - 1].MessageID !=channelList[i].MessageID))
-                {
-                    strBO.Append("\r\nBO_ " + messageID + " " + channelList[i].MsgName + ": 8 " + strTx + "\r\n");
-                }
+                // The first channel with a given adjusted ID opens the message and fixes its name
+                // and sender. Later channels with that ID join it, even if other messages come
+                // between them in the list.
+                DBCMessage message;
+                if (!messageLookup.TryGetValue(messageID, out message))
+                {
+                    message = new DBCMessage(messageID, channelList[i].MsgName, strTx);
+                    messageLookup.Add(messageID, message);
+                    messages.Add(message);
+                }
+                // A name already used in this message gets _2, _3 and so on, since DBC signal
+                // names must be unique within a message.
+                String signalName = message.ReserveSignalName(channelList[i].SingleName);
                 // Signal line layout: name : startBit|length@byteOrder sign (factor,offset)
                 // [min|max] "unit" receiver. The Uint value fills the quoted unit field.
-                strBO.Append(" SG_ " + channelList[i].SingleName + " : " + startBit + "|" + channelList[i].BitCount + "@");
-                strBO.Append(channelList[i].EndianType + strValueType + " (" + channelList[i].Factor + "," + channelList[i].Offset + ") [");
-                strBO.Append(channelList[i].ScaleMin + "|" + channelList[i].ScaleMax + "] \"" + channelList[i].Uint + "\" " + strRx + "\r\n");
+                message.Signals.Append(" SG_ " + signalName + " : " + startBit + "|" + channelList[i].BitCount + "@");
+                message.Signals.Append(channelList[i].EndianType + strValueType + " (" + channelList[i].Factor + "," + channelList[i].Offset + ") [");
+                message.Signals.Append(channelList[i].ScaleMin + "|" + channelList[i].ScaleMax + "] \"" + channelList[i].Uint + "\" " + strRx + "\r\n");
 
                 // 生成DBCSIG内容
                 switch (channelList[i].ValueType)
                 {
                     // Float and double signals also need a SIG_VALTYPE_ entry, 1 for float and 2
-                    // for double, keyed by the same adjusted message ID. Other types add nothing.
+                    // for double, keyed by the same adjusted message ID and the signal name as
+                    // written in its SG_ line. Other types add nothing.
                     case CANValueType.Float:
-                        strSIG.Append("SIG_VALTYPE_ " + messageID + " " + channelList[i].SingleName + " : 1;\r\n");
+                        strSIG.Append("SIG_VALTYPE_ " + messageID + " " + signalName + " : 1;\r\n");
                         break;
 
                     case CANValueType.Double:
-                        strSIG.Append("SIG_VALTYPE_ " + messageID + " " + channelList[i].SingleName + " : 2;\r\n");
+                        strSIG.Append("SIG_VALTYPE_ " + messageID + " " + signalName + " : 2;\r\n");
                         break;
 
                     default:
                         break;
                 }
+            }
+
+            // Each message is written once, followed by all of its signals in list order.
+            foreach (DBCMessage dbcMessage in messages)
+            {
+                strBO.Append("\r\nBO_ " + dbcMessage.ID + " " + dbcMessage.Name + ": 8 " + dbcMessage.Transmitter + "\r\n");
+                strBO.Append(dbcMessage.Signals);
+            }
+        }
+
+        /// <summary>
+        /// DBC报文定义及其信号行
+        /// </summary>
+        private class DBCMessage
+        {
+            private HashSet<String> signalNames;
+
+            public DBCMessage(long id, String name, String transmitter)
+            {
+                ID = id;
+                Name = name;
+                Transmitter = transmitter;
+                Signals = new StringBuilder();
+                signalNames = new HashSet<String>();
+            }
+
+            public long ID { get; private set; }
+
+            public String Name { get; private set; }
+
+            public String Transmitter { get; private set; }
+
+            public StringBuilder Signals { get; private set; }
+
+            /// <summary>
+            /// 取得报文内唯一的信号名
+            /// </summary>
+            /// <param name="name">信号名</param>
+            /// <returns>报文内唯一的信号名</returns>
+            public String ReserveSignalName(String name)
+            {
+                String uniqueName = name;
+                int suffix = 2;
+                while (signalNames.Contains(uniqueName))
+                {
+                    uniqueName = name + "_" + suffix;
+                    suffix++;
+                }
+                signalNames.Add(uniqueName);
+                return uniqueName;
             }
         }
     }
